Resizing a movement clip gives up instead of stopping at the limit. If the right edge is dragged past the start of the next clip, the resize is simply refused. The clip then stays at whatever length was last accepted, often beats short of its neighbour, and there is a gap the user cannot close without very slow dragging. The left edge has the same problem against the previous clip and against beat 0, and dragging it past the clip's own end is ignored too. The edge should follow the pointer as far as it can and then stop exactly at the nearest allowed beat.

Today each drag event produces a candidate length in whole beats, and only then asks whether that candidate fits. For the right handle, the candidate is the running width rounded to beats. It is clamped between 1 and `totalBeats` minus the start beat, and then `CanResize` checks it against every other clip. If it overlaps, nothing is written and nothing is tweened. For the left handle, the candidate start comes from the running `startPos`, and the length is the original size plus the distance the start moved. A result below one beat is skipped, a start before beat 0 triggers an early return, and an overlap reported by `CanMoveAndResize` is ignored as well.

The cause is that the overlap test and the negative-start test can only say yes or no to the candidate, so no value ever gets clamped. One drag event can carry many pixels. That makes it common for the rounded candidate to jump from a legal value straight to an illegal one without passing through the last legal beat. Take a clip at beat 2 that is 2 beats long, with the next clip starting at beat 6. If the right edge moves quickly, a single event can push `startSize.x` to about 7 beats' worth of pixels. `durationBeats` becomes 7 (assuming the timeline has at least 9 beats), `CanResize` sees the span from beat 2 to beat 9 overlapping the neighbour and refuses, and the clip stays at 2 beats. The user wanted 4, the value that sits flush with the neighbour, and never gets it. The left handle behaves the same way. A clip starting at beat 1, dragged quickly to where the rounded start is -2, hits the `< 0` return and stays at beat 1 when beat 0 was obviously meant. A 4-beat clip at beat 5 dragged to beat 9 or further gets zero or negative beats and is also left where it was, instead of shrinking to its last beat.

I want the free space measured once, when the drag begins, and then each candidate clamped into that space. The clips the user is not touching do not move while this handle is dragged. The only thing that changes during the drag is this clip's own `data`. So measuring at drag start is correct, and it keeps the measurement away from the values the drag itself is rewriting. `OnBeginDrag` already computes `startBeat`, so this is the natural place to also work out a lower bound for the start and an upper bound for the end, in beats.

The bounds come from the same list the overlap checks already use, the `allClips` of the `MovementClipsData` two levels up. Any clip that ends at or before this clip's start, within the same 0.001 epsilon, raises the lower bound to its end. Any clip that starts at or after this clip's end lowers the upper bound to its start. The lower bound begins at beat 0 and the upper bound at `totalBeats`, so the timeline edges are covered by the same two numbers. That replaces the separate `< 0` test and the `totalBeats - start` expression. A clip that already overlaps this one fits neither rule. I leave it out of the bounds on purpose, because clamping against an overlap that already exists has no clear meaning. The existing overlap checks stay in place as a final guard for that case.

Times have to become beats. A start time is written as `beat * beatDuration + startTimeOffset`, so the inverse is `(time - startTimeOffset) / beatDuration`. I round the previous clip's end up and the next clip's start down. If a neighbour does not sit on a beat, the clamp then stays on the safe side instead of landing half a beat inside it. A small epsilon before rounding keeps a value like 3.9999 from flooring to 3 when it means 4.

For the right handle, the largest allowed length is the upper bound minus `startBeat`. The old code computed the start beat again from `startPos` on every event. The right handle never changes `startPos`, so `startBeat` from drag start is the same number. With no neighbour after the clip, the cap reduces to `totalBeats - startBeat`, exactly as before. In the example above, the cap is 6 - 2 = 4, so the candidate of 7 clamps to 4. `CanResize` passes because the span from 2 to 6 only touches the neighbour, and the clip ends up flush. If the cap is below one beat, the clip cannot grow or shrink meaningfully, so I return early. Otherwise `Mathf.Clamp` with a minimum above its maximum would hand back the maximum and could write a zero-length clip.

For the left handle, I anchor the end. The end beat is `startBeat` plus the size at drag start, which is what the old `startBeat - newStartBeat` arithmetic did implicitly. The new start is the rounded running position clamped between the lower bound and end beat minus one, and the length is end beat minus new start. With the 4-beat clip at beat 5, the end beat is 9. A drag to beat 3 still gives 6 beats at beat 3, as today. A drag to beat 11 now stops at beat 8 with 1 beat, where before it was ignored. If the previous clip ends at beat 4, a drag to beat 1 stops at beat 4 with 5 beats, where before `CanMoveAndResize` refused it and left the clip at 4 beats. A start below zero can no longer come out of the clamp, so the early return for it goes.

I keep the `durationBeats >= 1f` test around the left handle's apply step, but its role changes. The lower bound is built only from clips ending at or before this clip's start, and it is rounded up, so it normally stays at or below `startBeat` and the clamp always leaves at least one beat. The test still catches the case where the rect position and `data.startTime` disagree. Keeping it also avoids re-indenting the whole apply block for no behavioural gain. The comment above it and the worked example need rewriting, since the old example says a drag to beat 9 "is ignored", which will no longer be true.

The public fields `startBeat`, `newStartBeat` and `durationBeats` keep their names and meaning. `newStartBeat` now holds the clamped start rather than the raw rounded one, which is the value actually applied. `Init`'s signature does not change, so the two handles the clip handler creates still initialise the same way. The header comment at the top of the class describes a check-then-apply flow, so it has to mention the clamping as well.

I considered computing the bounds inside `OnDrag` on every event instead. That would search the clip list per pointer event, and during the left-handle drag `data.startTime` is already rewritten partway through. The "before" and "after" split would then be taken against a moving span. I also considered stepping the candidate back one beat at a time until `CanResize` passes. That finds the same answer with a loop per event and no clear limit. Measuring once is simpler and deterministic.

Tests should pin down a few cases. A fast right drag past a neighbour should end with `data.beats` equal to the neighbour's start beat minus `startBeat`. A fast left drag past a previous clip should end with `data.startTime` equal to that clip's end. A left drag below zero should land at beat 0 with `startTimeOffset` as the start time. A left drag past the clip's own end should leave exactly one beat, with the end unchanged. With no other clips, the right handle should still be capped at `totalBeats - startBeat`. For a clip that already overlaps another before the drag, the overlap checks should still refuse the change rather than the bounds hiding it. In every case `data.duration` should stay equal to `data.beats * data.beatDuration`.

@@ -3,9 +3,11 @@
  * run first, and MovementClipHandler calls it at Start with the shared ClipData, the clip's
  * RectTransform, the side and the time label, copying beatWidth into pixelsPerBeat. The right
  * handle changes only the duration, and the left handle moves the start while changing the
- * duration so the end stays put. Each candidate size is checked against the other clips in the
- * MovementClipsData two levels up before the rect is tweened and beats and duration are written
- * back.
+ * duration so the end stays put. At drag start the free space around the clip is measured from
+ * the other clips in the MovementClipsData two levels up and from the timeline bounds, and each
+ * candidate size is clamped into that space, so a fast drag stops flush against a neighbour or the
+ * first or last beat instead of being ignored. The overlap check still runs before the rect is
+ * tweened and beats and duration are written back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,13 @@
 
     private ClipData data;
     private TextMeshProUGUI textTime;
+
+    /// <summary>
+    /// Free space around the clip in beats, measured at drag start: the left handle may not move
+    /// the start below minStartBeat and the right handle may not move the end past maxEndBeat.
+    /// </summary>
+    private int minStartBeat;
+    private int maxEndBeat;
 
     public void Init(ClipData clipData, RectTransform clipRect, bool isRightHandle, TextMeshProUGUI textTime) {
         data = clipData;
@@ -47,6 +56,7 @@
         // Beat index of the clip's start when the drag began; the left handle measures how far the
         // start moved from here.
         startBeat = Mathf.RoundToInt((startPos.x - JDMakerMovements.current.startOffsetWidth) / pixelsPerBeat);
+        CaptureDragLimits();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -55,11 +65,19 @@
         {
             startSize += new Vector2(eventData.delta.x, 0);
 
-            // Adjust the max limit to not go out of the totalWidth and final Beat
-            durationBeats = Mathf.Clamp(Mathf.RoundToInt(startSize.x / pixelsPerBeat), 1, JDMakerMovements.current.totalBeats - Mathf.RoundToInt((startPos.x - JDMakerMovements.current.startOffsetWidth) / pixelsPerBeat));
-
-            // The current startTime with the new length must not overlap another clip; otherwise
-            // nothing changes.
+            // The end may reach the next clip or the final beat, whichever comes first, but no
+            // further.
+            int maxDurationBeats = maxEndBeat - startBeat;
+
+            // No room for even one beat, so there is nothing to resize to.
+            if (maxDurationBeats < 1) {
+                return;
+            }
+
+            durationBeats = Mathf.Clamp(Mathf.RoundToInt(startSize.x / pixelsPerBeat), 1, maxDurationBeats);
+
+            // After clamping the length fits the free space; the overlap check stays as a guard
+            // for clips that already overlapped this one before the drag began.
             if (CanResize(durationBeats * data.beatDuration)) {
                 Vector2 dragResizePosition = new Vector2(durationBeats * pixelsPerBeat, startSize.y);
 
@@ -79,22 +97,22 @@
             // Calculate the new size and enforce minimum width
             int size = Mathf.Max(1, Mathf.RoundToInt(startSize.x / pixelsPerBeat));
 
-            durationBeats = size;
-
-            int newStartBeat = this.newStartBeat = Mathf.RoundToInt((startPos.x - JDMakerMovements.current.startOffsetWidth) / pixelsPerBeat);
-
-            // Calculate the difference of beats from start
-            int beatDifference = startBeat - newStartBeat; 
-            // Example: a 4-beat clip starting at beat 5 dragged to beat 3 gets 4 + 2 = 6 beats and
-            // keeps its end; dragged to beat 9 it gets 0 beats and the move is ignored.
-            durationBeats += beatDifference;
-
+            // The end stays on the beat it had when the drag began.
+            int endBeat = startBeat + size;
+
+            // The start may go back to the end of the previous clip or the first beat, and forward
+            // until one beat is left; a drag past either side stops there instead of being ignored.
+            int newStartBeat = Mathf.RoundToInt((startPos.x - JDMakerMovements.current.startOffsetWidth) / pixelsPerBeat);
+            newStartBeat = Mathf.Clamp(newStartBeat, minStartBeat, endBeat - 1);
+            this.newStartBeat = newStartBeat;
+
+            // Example: a 4-beat clip starting at beat 5 (end beat 9) dragged to beat 3 gets
+            // 9 - 3 = 6 beats; dragged to beat 11 it stops at beat 8 with 1 beat, and with the
+            // previous clip ending at beat 4 a drag to beat 1 stops at beat 4 with 5 beats.
+            durationBeats = endBeat - newStartBeat;
+
+            // Guard in case the clip's rect and its data disagree about where it starts.
             if (durationBeats >= 1f) {
-
-                // A start before the first beat is refused.
-                if (Mathf.RoundToInt((startPos.x - JDMakerMovements.current.startOffsetWidth) / pixelsPerBeat) < 0) {
-                    return;
-                }
 
                 // The new start and the new length are checked together, since both change at
                 // once.
@@ -160,6 +178,45 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Measures the free space around the clip: minStartBeat is the end of the closest clip that
+    /// ends at or before this one's start (or beat 0), and maxEndBeat is the start of the closest
+    /// clip that starts at or after this one's end (or totalBeats). Clips that already overlap this
+    /// one are left to the overlap checks.
+    /// </summary>
+    private void CaptureDragLimits() {
+        float epsilon = 0.001f;
+        float start = data.startTime;
+        float end = data.startTime + data.duration;
+
+        minStartBeat = 0;
+        maxEndBeat = JDMakerMovements.current.totalBeats;
+
+        foreach(ClipData other in transform.parent.parent.GetComponent<MovementClipsData>().allClips) {
+            if (other == data) {
+                continue;
+            }
+
+            float otherEnd = other.startTime + other.duration;
+
+            if (otherEnd <= start + epsilon) {
+                // Round up so the start never lands inside the previous clip.
+                minStartBeat = Mathf.Max(minStartBeat, Mathf.CeilToInt(TimeToBeat(otherEnd) - epsilon));
+            } else if (other.startTime >= end - epsilon) {
+                // Round down so the end never lands inside the next clip.
+                maxEndBeat = Mathf.Min(maxEndBeat, Mathf.FloorToInt(TimeToBeat(other.startTime) + epsilon));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a time on the timeline to a beat index, the inverse of
+    /// beat * beatDuration + startTimeOffset used when writing startTime.
+    /// </summary>
+    private float TimeToBeat(float time) {
+        return (time - JDMakerMovements.current.startTimeOffset) / data.beatDuration;
     }
 
     private void SetTimeText() {
